Looking up a row by TargetJobId only works while every TargetJobId in the table is unique. If two rows share one, the first lookup throws ArgumentException, and later lookups quietly answer from whatever was read before the failure, so valid jobs look absent.

Repeated TargetJobIds should be supported. GetByTargetJobId should return the earliest matching row in table order and still return null for an unknown job. Callers also need a way to get every row for a job, in table order, with an empty result when there is none. Tables without repeats must behave as they do now.

DictSearchByTargetJobId builds its dictionary on first use by walking all rows, reading column 1 from each native handle and calling Dictionary.Add with the value and the row position. Add refuses a key that is already present, so the lookup rests on an assumption about the data: no two rows may carry the same TargetJobId. The comment beside the call says so plainly. Nothing in the shape of the table enforces it, and a single repeated value is enough to break the first lookup of this kind.

The failure is worse than one exception. The field _dictTargetJobId2Pos is assigned an empty dictionary before the loop starts, and the loop fills the field directly. When Add throws halfway, the field stays non-null and holds only the rows read so far. The next call sees a non-null field, skips the build and answers from that fragment. The first caller gets an ArgumentException, and everyone after that gets answers that look normal but may be wrong.

Take four rows whose TargetJobId values are 11, 12, 11 and 13. Today the first lookup, say for key 13, stores 11 at position 0 and 12 at position 1, then throws at position 2. A second lookup for 13 finds a dictionary with two entries, misses, and returns null, although row 3 holds exactly that job. Key 12 on that second call returns row 1, which makes the state harder to notice, because some jobs work and others do not.

With the new lines the same four rows give 11 the positions 0 and 2, 12 the position 1, and 13 the position 3. GetByTargetJobId for 13 goes through DictSearchByTargetJobId and returns row 3 on the first call and on every later one. For 11 it returns row 0, and the new GetAllByTargetJobId returns rows 0 and 2 in that order. Key 99 gives null from the single lookup and an empty list from the other.

The smallest repair is to replace Add with an indexer assignment, or to skip keys already present. Either stops the exception, but both discard information. Assignment makes the last row win, skipping makes the first row win, and in both cases the other rows for that job cannot be reached by TargetJobId at all. If the table is allowed to hold several rows per job, a caller has to be able to see them, so I want the index itself to keep every position.

That is why the dictionary's value becomes a List of uint instead of one uint. I also consider keeping the existing dictionary for first positions and adding a second one only for repeats. It saves a small list per distinct job, but it means two structures to build, clear and keep in agreement, and every search for all rows has to consult both. One dictionary of position lists is easier to reason about, and giving each list an initial capacity of one keeps the usual case of a single row modest.

The order of positions needs no sorting. The loop counts i upward from 0, and each position is appended to the list for its job, so every list is ascending by construction. Element 0 is therefore the earliest row, which is what DictSearchByTargetJobId returns. A list is created only at the moment its first position is about to be added, so no list in the finished dictionary is empty and reading element 0 is safe whenever the search returns something other than null.

I move the build and the search into FindPosListByTargetJobId, so that the single-row lookup and the all-rows lookup share one index. The build now fills a local dictionary and stores it in the field only after the loop ends. Repeats no longer throw, but a native read could in principle still fail partway. In that case the field stays null and the next lookup starts the pass again, instead of trusting a fragment as the present code does.

GetAllByTargetJobId returns a new List of RowData on each call. Handing out the position list would let a caller alter the index, and would also push the conversion from positions to rows onto every caller. With a fresh list the caller may sort or filter freely. The cost is one new list per call, which I accept for a question that is probably asked now and then rather than every frame. The RowData objects themselves come from the uint indexer, which the header comment describes as creating and keeping them, so repeated calls should hand back the same row objects.

An empty table deserves a direct answer. The new method checks Size first and returns the empty list without touching the index, so asking about a table with no rows does not leave an empty dictionary behind. That matters if rows arrive later: an index built from zero rows would stay in the field until OnClear and hide them. Returning an empty list rather than null also lets callers loop over the result with no special case.

Clearing has to follow the new field. OnClear resets _rows and the dictionary because the stored positions refer to data that is going away, and that reasoning holds equally for lists of positions. The field gets the name _dictTargetJobId2PosList, since its old name promises one position, and OnClear sets the renamed field to null before calling base.OnClear. Nothing more is needed there, as the lists are reachable only through the dictionary.

Some comments have to move with the behaviour. The header speaks of a dictionary from TargetJobId to row position, the note on TargetJobIdPointer refers to the dictionary build in general terms, and the comment by Add explains an exception that no longer happens. I bring each in line with the lists and name the method that reads column 1, because the warning that both readers must use the same index still applies.

For compatibility, GetByTargetJobId keeps its name and its result type, and DictSearchByTargetJobId keeps its signature. When TargetJobIds are unique, each list has one element and the row returned is the one the old dictionary would point to. The visible difference is confined to repeated values, where an exception and a partial index give way to the earliest row. Elsewhere in the program, the scene editor's table manager and an editor class for this table refer to it by the name TaskChangeJobTable, which does not change.

A test should use rows with 11, 12, 11 and 13 and pin down that the very first lookup does not throw, that 13 is found at row 3, that 11 gives row 0 alone and rows 0 and 2 together, and that 99 gives null and an empty list. A second case with 11, 12 and 13 should confirm that the single lookup gives rows 0, 1 and 2. A third should clear the table, load different rows and check that the old positions are gone. Modifying a returned list and asking again would guard the separation between the result and the index.

@@ -1,10 +1,11 @@
 /*
  * Reads the native table named by FileName, whose rows hold LimitTaskId, TargetJobId,
  * SpecialParameters and FirstLimitTaskId in columns 0 to 3. GetByLimitTaskId asks the native
- * GetRowIDByINT for a position. GetByTargetJobId instead uses a managed dictionary from
- * TargetJobId to row position, built by one pass over all rows on first use. Both lookups end in
- * the uint indexer, which creates and keeps RowData objects, and OnClear resets the row cache and
- * the dictionary together.
+ * GetRowIDByINT for a position. Several rows may share a TargetJobId, so GetByTargetJobId and
+ * GetAllByTargetJobId use a managed dictionary from TargetJobId to a list of row positions, built
+ * by one pass over all rows on first use. The first returns the earliest matching row, the second
+ * returns all of them in table order. Every lookup ends in the uint indexer, which creates and
+ * keeps RowData objects, and OnClear resets the row cache and the dictionary together.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -31,8 +32,8 @@
         private int? LimitTaskIdPointer = null;
 
         /// <summary>
-        /// This is column 1; the dictionary build reads the same column directly, so both must keep
-        /// the same index.
+        /// This is column 1; FindPosListByTargetJobId reads the same column directly, so both must
+        /// keep the same index.
         /// </summary>
         private int? TargetJobIdPointer = null;
 
@@ -166,7 +167,7 @@
         _rows = null;
         // The positions stored in the dictionary refer to the data being cleared, so they must not
         // outlive it.
-        _dictTargetJobId2Pos = null;
+        _dictTargetJobId2PosList = null;
         base.OnClear();
     }
     
@@ -183,10 +184,11 @@
         }
 
         /// <summary>
-        /// Built once on the first TargetJobId lookup; OnClear resets it, so it is built again after
-        /// a reload.
-        /// </summary>
-        private Dictionary<int, uint> _dictTargetJobId2Pos;
+        /// Holds the positions of all rows with a given TargetJobId, in ascending order; a stored
+        /// list is never empty. Built once on the first TargetJobId lookup; OnClear resets it, so it
+        /// is built again after a reload.
+        /// </summary>
+        private Dictionary<int, List<uint>> _dictTargetJobId2PosList;
         
         public RowData GetByTargetJobId(int key)
         {
@@ -196,11 +198,46 @@
         return DictSearchByTargetJobId(key);
         }
 
+        /// <summary>
+        /// Returns every row with the given TargetJobId in table order, or an empty list when there
+        /// is none. The list is new on each call, so the caller may change it.
+        /// </summary>
+        public List<RowData> GetAllByTargetJobId(int key)
+        {
+            List<RowData> result = new List<RowData>();
+            // As in the single lookup, an empty table never builds the dictionary.
+            if(this.Size == 0)
+                return result;
+            List<uint> posList = FindPosListByTargetJobId(key);
+            if(posList == null)
+                return result;
+            for (int i = 0; i < posList.Count; ++i)
+            {
+                result.Add(this[posList[i]]);
+            }
+            return result;
+        }
+
         RowData DictSearchByTargetJobId(int key)
         {
-            if(_dictTargetJobId2Pos == null)
-            {
-                _dictTargetJobId2Pos = new Dictionary<int, uint>();
+            List<uint> posList = FindPosListByTargetJobId(key);
+            if(posList == null)
+                return null;
+            // Positions are ascending, so the first one is the earliest row with this TargetJobId.
+            return this[posList[0]];
+        }
+
+        /// <summary>
+        /// Returns the stored positions for the key, or null when no row has it. The list belongs to
+        /// the dictionary and must not be changed or handed to callers outside this class.
+        /// </summary>
+        private List<uint> FindPosListByTargetJobId(int key)
+        {
+            if(_dictTargetJobId2PosList == null)
+            {
+                // The field is set only after the whole pass, so a pass that fails midway leaves no
+                // partial dictionary for later lookups.
+                Dictionary<int, List<uint>> dict = new Dictionary<int, List<uint>>();
                 uint count = this.Size;
                 // The scan reads column 1 straight from each native row handle without creating
                 // RowData objects, so building the dictionary does not fill _rows.
@@ -209,17 +246,23 @@
                     ROGameLibs.TableDataRowValue ptr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, i);
                     
                     int TargetJobIdvalue = ROGameLibs.RowDataProxy.GetValueInt(ptr, 1);
-                    // Dictionary.Add throws ArgumentException on a key already present, so two
-                    // rows sharing a TargetJobId stop the build at the second one.
-                    _dictTargetJobId2Pos.Add(TargetJobIdvalue, i);
+                    // Rows sharing a TargetJobId are collected in one list, in the order of the scan.
+                    List<uint> sameJobPosList;
+                    if (!dict.TryGetValue(TargetJobIdvalue, out sameJobPosList))
+                    {
+                        sameJobPosList = new List<uint>(1);
+                        dict.Add(TargetJobIdvalue, sameJobPosList);
+                    }
+                    sameJobPosList.Add(i);
                 }
-            }
-            uint pos;
-            // For example, rows with TargetJobId 11, 12 and 13 give {11:0, 12:1, 13:2}; key 12
-            // returns this[1u], and key 99 returns null.
-            if (_dictTargetJobId2Pos.TryGetValue(key, out pos))
-            {
-                return this[pos];
+                _dictTargetJobId2PosList = dict;
+            }
+            List<uint> posList;
+            // For example, rows with TargetJobId 11, 12 and 11 give {11:[0, 2], 12:[1]}; key 11
+            // returns [0, 2], and key 99 returns null.
+            if (_dictTargetJobId2PosList.TryGetValue(key, out posList))
+            {
+                return posList;
             }
             return null;
         }
